The explorer rename test writes real folders under the user scenes directory and never removes them. After one run, a "renamed" folder is left behind. The next run then probably collides with it, either when the rename moves "folder" onto it or when the tree holds two nodes with the same name. Tests should be able to ask for scratch folders that start out empty and are deleted when the test ends. The rename test should also check that the rename really moves the folder on disk, not only that the selected scene path still points at a file.

Today RenamingAFolderInTheExplorerKeepsItsScenesReachable builds a MainForm and then creates "folder" under Utils.UserScenesDir with Directory.CreateDirectory. It writes an empty inner.p9s into it and renames the folder through treeView_Edited. Dispose only clears the send queue, resets the active scene and disposes the window. Nothing ever deletes what the test put on disk. After the first run the user scenes directory holds "renamed\inner.p9s", and the state of the machine now depends on how many times the suite has run.

On a second run CreateDirectory("folder") succeeds again, because the first run moved that folder away. The rename target "renamed" is still there, though. Renaming "folder" to "renamed" probably fails, since a folder move onto an existing directory is refused. Even if the editor handles that, the later lookup Single(n => n.Text == "renamed") can meet two nodes, or none of the expected contents. So the test passes on a clean machine and is unreliable afterwards. It also leaves the user's real scenes directory cluttered.

I want a small fixture feature rather than ad hoc cleanup in one test. A helper named ScratchDir takes a folder name under the user scenes directory, deletes whatever an earlier run left there, records the path, and returns it. Dispose then deletes every recorded path that still exists. The fixture already uses Dispose as its common place to undo what a test did, so the deletion belongs there too. It runs after main?.Dispose(), so the window is closed before its files go away.

I considered wrapping the whole test body in try/finally with Directory.Delete calls, as the culture test does for CurrentCulture. That only covers this one test and repeats the path logic, whereas any later explorer test can reuse the helper. The test must register both names: "folder" because it creates it, and "renamed" because the rename produces it. Registering the target is also what clears a stale "renamed" left from before this change.

Order matters. The MainForm constructor probably lets the explorer read the user scenes directory. If a leftover "renamed" were cleared only after the window exists, the tree could still show it. So I call ScratchDir for both names before constructing MainForm, and create "folder" afterwards as before, keeping the existing comment about assigning main. Dispose checks Directory.Exists before deleting. After a successful rename "folder" no longer exists, and if the test fails before the rename "renamed" never exists. Recursive delete handles inner.p9s either way.

The test currently proves only that SelectedScene is an existing file ending in inner.p9s, that the document follows it, and that the engine gets NewFile. It does not show that the folder itself moved. For example, an implementation that copied the folder would pass those checks and leave both folders on disk. I add two checks after the EndsWith assertion. The old folder path must no longer exist, and inner.p9s must exist inside the renamed folder's path. These add to the existing assertions and change none of them.

With the present lines, a second run starts with "renamed\inner.p9s" on disk. The rename of "folder" then probably throws or leaves "folder" in place, and the test fails for reasons unrelated to the editor. With the new lines, the second run first deletes the stale "renamed", so the rename has a free target. Afterwards Directory.Exists(folderDir) is false, File.Exists(renamedDir\inner.p9s) is true, and Dispose removes "renamed" again, so the third run starts as clean as the first.

The header comment says Dispose clears the active scene and disposes the main window. Since Dispose now also deletes scratch folders, I extend that sentence so the description of the fixture stays true. The new code uses only Directory, Path, System.IO.File and Utils.UserScenesDir, which the file already uses, and List<string> from the existing System.Collections.Generic import. No new import is needed.

@@ -4,8 +4,8 @@
  * tests; OpenScene builds a MainForm, feeds it a three-node scene and makes that scene active, and
  * SelectNode then opens a node's property row in PortsWin. sent is the engine's shared send queue,
  * emptied at the start and end of each test, and Sent reads an attribute from the last command
- * with a given name. Dispose also clears the active scene and disposes the main window if one was
- * made.
+ * with a given name. Dispose also clears the active scene, disposes the main window if one was
+ * made and deletes any scratch folder a test asked for under the user scenes directory.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
 		/// </summary>
 		const string File = "c:\\t\\editor.p9s";
 		readonly List<Command> sent = ScriptEngine.Instance.SendQueue;
+		readonly List<string> scratchDirs = new List<string>();
 		MainForm main;
 
 		static EditorTests()
@@ -55,6 +56,22 @@
 			sent.Clear();
 			Project.Instance.ActiveScene = null;
 			main?.Dispose();
+			foreach (string dir in scratchDirs)
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+		}
+
+		/// <summary>
+		/// A folder under the user scenes directory, cleared of anything an earlier run left
+		/// behind and deleted again by Dispose. The folder itself is not created.
+		/// </summary>
+		string ScratchDir(string name)
+		{
+			string dir = Path.Combine(Utils.UserScenesDir, name);
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+			scratchDirs.Add(dir);
+			return dir;
 		}
 
 		static void Reply(string xml)
@@ -268,10 +285,14 @@
 		[Fact]
 		public void RenamingAFolderInTheExplorerKeepsItsScenesReachable()
 		{
+			// Both folders are cleared before the window reads the user scenes directory; the
+			// rename target too, so a leftover from an earlier run cannot block the rename.
+			string folderDir = ScratchDir("folder");
+			string renamedDir = ScratchDir("renamed");
 			// Assigning main here lets Dispose close the window afterwards.
 			var explorer = Find<ExplorerWin>(main = new MainForm()).Single();
-			Directory.CreateDirectory(Path.Combine(Utils.UserScenesDir, "folder"));
-			System.IO.File.WriteAllText(Path.Combine(Utils.UserScenesDir, "folder", "inner.p9s"), "");
+			Directory.CreateDirectory(folderDir);
+			System.IO.File.WriteAllText(Path.Combine(folderDir, "inner.p9s"), "");
 			RadTreeView tree = Find<RadTreeView>(explorer).Single();
 			Call(explorer, "AddScenes", tree.Nodes, "User scenes", Utils.UserScenesDir);
 			RadTreeNode folder = tree.Nodes.First().Nodes.Single(n => n.Text == "folder");
@@ -285,6 +306,10 @@
 			tree.SelectedNode = tree.Nodes.First().Nodes.Single(n => n.Text == "renamed").Nodes.Single();
 			Assert.True(System.IO.File.Exists(explorer.SelectedScene));
 			Assert.EndsWith("inner.p9s", explorer.SelectedScene);
+			// The folder itself moved on disk: the old one is gone and the scene sits in the new
+			// one.
+			Assert.False(Directory.Exists(folderDir));
+			Assert.True(System.IO.File.Exists(Path.Combine(renamedDir, "inner.p9s")));
 			// The open scene moves along, in the editor and in the engine.
 			Assert.NotNull(main.FindDocument(explorer.SelectedScene));
 			Assert.Equal(explorer.SelectedScene, Sent("SceneUpdate", "NewFile"));
